The save and export dialogs of the test suite view always start from scratch. Both open in the default Personal subfolder even after the user has picked another folder. The export dialog proposes "Suite" whatever the suite is called, and the save dialog proposes the raw suite name, even if it is blank or contains characters a file name cannot hold. Each dialog should reopen in the folder last confirmed in it while the program runs, falling back to today's folder. Both should propose the suite's name made safe as a file name, or "Suite" when blank.

Both dialogs build their starting folder from fixed values on every call. GetSavePath and GetExportPath each create a new SaveFileDialog and set Directory to the Personal folder combined with "MultiBrowser" or "RalmeNex". After the user confirms, the chosen path goes out through the out parameter and nothing about it is kept. Someone who keeps suites in a project folder therefore has to navigate there again on every save, and the same goes for every export.

The proposed names have a related weakness. Export sets FileName to "Suite." plus the extension, so two suites exported one after the other get the same suggestion, and the user has to retype the name to keep them apart. Once the export dialog starts in the folder used last, that gets worse, because the second suggestion then lands exactly on the first file. Remembering the folder without fixing the name would make an accidental overwrite easier, so I treat the two as one change.

Save already uses the suite name, but it concatenates Name.Text with ".bts" directly. The name is free text, so it can hold a slash or be empty. With a slash the proposal looks like a path with a subfolder, which the native dialog probably rejects or misreads. With an empty box the proposal is just ".bts", which is an extension without a name. If export is going to use the suite name too, it inherits both problems, so the cleaning belongs in one place that serves both dialogs.

For the folders I keep two private string fields, lastSaveFolder and lastExportFolder. One shared field would be shorter, but suite files and exported source code usually belong in different places, and a shared value would make each export drag the next save to the wrong folder. Two fields let each dialog follow its own habit. Both start as null, which simply means that this dialog has not been confirmed yet.

Instance fields are enough. The main form creates one TestSuiteControl and holds it in a property, so the memory lasts as long as that control does, which matches the wish for it to hold while the program runs. Writing the folders to a settings store would survive a restart, but it would bring in a stored format and a place to put it, and nothing here calls for that. Static fields would only add shared state without a benefit.

The start folder comes from a small helper, GetStartFolder, which takes the remembered folder. If Directory.Exists accepts it, the helper returns it as a Uri; otherwise it builds the same default location as today, including the IsMultibrowser choice. Directory.Exists returns false for null and for an empty string, so the first call of a session needs no special branch. It also covers a folder that has been deleted or a drive that has been unplugged since the last confirmation.

I record the folder only inside the branch where ShowDialog returns DialogResult.Ok, after the suffix handling. Cancelling a dialog therefore leaves the earlier choice alone, which is what I would expect after merely browsing around. Appending a suffix cannot change the directory part, so the position after that check is safe. Path.GetDirectoryName gives the folder of the chosen file; I assume here that the dialog reports a full path, as native save dialogs do.

For the names I add GetProposedFileName, which takes the suite name and the extension without a dot. It splits the name at the characters from Path.GetInvalidFileNameChars and joins the parts with an underscore. A null or whitespace-only name becomes "Suite", the word the export dialog proposes today. Replacing the characters is better than dropping them, because "A/B" and "AB" stay distinct. I rely on the platform's own list and not on a hand-written one, so a colon is replaced on Windows but can survive on Linux, where it is legal.

Take a suite called "Login/Logout" whose previous save went to an existing folder "/home/user/suites". Under the present lines the save dialog opens in the Personal subfolder and proposes "Login/Logout.bts". Under the new lines GetStartFolder receives "/home/user/suites", finds it and returns it, and the proposal is "Login_Logout.bts". If that folder has been removed in the meantime, the dialog opens in the Personal subfolder again, with the same cleaned proposal.

Now take an export of a suite called "Login" with the extension "cs". Today the proposal is "Suite.cs"; afterwards it is "Login.cs". If the name box is blank, the export proposal is still "Suite.cs", and the save proposal changes from ".bts" to "Suite.bts". An ordinary name such as "Login" gives "Login.bts" in the save dialog before and after, so the common save case sees no new text at all.

I leave the contract of both methods as it is. The signatures stay, a confirmed dialog still yields the path the user chose with the suffix appended when it is missing, and a cancelled one still yields an empty path and false. The suffix checks remain case-sensitive, since changing them is a separate question. Callers only notice that the dialogs open with different suggestions. The suite's own name is never touched either, because only the proposal is cleaned.

One point still has to be checked outside these methods. If the export writes a type with a fixed name such as Suite, some target languages expect the file name to match it, and "Suite" as a fixed proposal may have been chosen for that. The user can already type any name, so the export cannot depend on the suggestion, but it is worth looking at one exported file for each language before settling on this.

I also considered folding both methods into a single dialog routine, since they are nearly identical. That would need the filter text, the extension, the remembered folder by reference and the out path as parameters, and it would rewrite lines that have nothing to do with the need. Sharing only the start folder and the proposed name removes the duplicated directory expression and keeps each dialog readable. The comments in both methods that describe the starting folder and the proposal need to follow, as does the summary at the top.

A test should pin the name rule first: "Login" with "bts" gives "Login.bts", "Login/Logout" gives "Login_Logout.bts", and an empty or blank name gives "Suite.bts". For the folder, it should check that null and a missing directory lead to the default location and that an existing one is returned. The dialogs themselves need a check by hand: confirm a save in one folder and an export in another, reopen both, then cancel one and reopen it to see that its folder has not moved.

@@ -4,7 +4,8 @@
  * with one TestCaseEntryControl per case and subscribes to its edit, delete, run and details
  * requests, passing each on as this control's TestCaseEventArgs event with the entry's TestCase.
  * Button clicks are passed on as parameterless events. GetSavePath and GetExportPath ask the user
- * for target files, and PickExportLanguage asks for an export language.
+ * for target files; each dialog proposes a file name made from the suite name and reopens in the
+ * folder that was last confirmed in it. PickExportLanguage asks for an export language.
  */
 using RalmeNex.Shared.CustomEventArgs;
 using RalmeNex.Shared.Enums;
@@ -47,6 +48,17 @@
         public event EventHandler<TestCaseEventArgs> DeleteTestCase;
         public event EventHandler<TestCaseEventArgs> RunTestCase;
         public event EventHandler<TestCaseEventArgs> DetailsTestCase;
+
+        /// <summary>
+        /// Proposed as file name, without extension, when the suite has no usable name.
+        /// </summary>
+        private const string FallbackFileName = "Suite";
+
+        // Folders last confirmed in the save and in the export dialog. They are kept apart because
+        // suites and exported code usually belong in different places. Null until the dialog has
+        // been confirmed once; they are not stored beyond the lifetime of this control.
+        private string lastSaveFolder;
+        private string lastExportFolder;
 
         public TestSuiteControl()
         {
@@ -119,15 +131,14 @@
         /// <returns></returns>
         public Boolean GetSavePath(out String path)
         {
-            // Opens in the same Personal subfolder used for recordings and proposes the current
-            // name plus ".bts", for example "Login" becomes "Login.bts". On cancel, path is empty
-            // and the result is false.
+            // Opens in the folder of the last confirmed save, or in the same Personal subfolder
+            // used for recordings if there is none. Proposes the current name plus ".bts", for
+            // example "Login" becomes "Login.bts". On cancel, path is empty, the remembered folder
+            // is kept and the result is false.
             var dialog = new SaveFileDialog();
             dialog.Filters.Add(new FileFilter("RalmeNex Test Suite", "bts"));
-            dialog.Directory =
-                new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex"));
-            dialog.FileName = Name.Text + ".bts";
+            dialog.Directory = GetStartFolder(lastSaveFolder);
+            dialog.FileName = GetProposedFileName(Name.Text, "bts");
             if (dialog.ShowDialog(this) == DialogResult.Ok)
             {
                 path = dialog.FileName;
@@ -135,6 +146,8 @@
                 // "suite.BTS" becomes "suite.BTS.bts".
                 if (!path.EndsWith(".bts"))
                     path += ".bts";
+                // The next save starts where this one ended.
+                lastSaveFolder = Path.GetDirectoryName(path);
                 return true;
             }
             path = string.Empty;
@@ -150,18 +163,20 @@
         public Boolean GetExportPath(out String path, String extension)
         {
             // extension is given without a dot, since one is added here; with "cs" the proposed
-            // name is "Suite.cs", and a chosen "out" becomes "out.cs".
+            // name for the suite "Login" is "Login.cs", and a chosen "out" becomes "out.cs".
+            // The dialog opens in the folder of the last confirmed export, which is independent of
+            // the folder used for saving.
             var dialog = new SaveFileDialog();
             dialog.Filters.Add(new FileFilter("File", extension));
-            dialog.Directory =
-                new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                    PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex"));
-            dialog.FileName = "Suite." + extension;
+            dialog.Directory = GetStartFolder(lastExportFolder);
+            dialog.FileName = GetProposedFileName(Name.Text, extension);
             if (dialog.ShowDialog(this) == DialogResult.Ok)
             {
                 path = dialog.FileName;
                 if (!path.EndsWith("." + extension))
                     path += "." + extension;
+                // The next export starts where this one ended.
+                lastExportFolder = Path.GetDirectoryName(path);
                 return true;
             }
             path = string.Empty;
@@ -169,6 +184,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the folder in which a file dialog should open
+        /// </summary>
+        /// <param name="lastFolder">folder last confirmed in that dialog, or null</param>
+        /// <returns></returns>
+        private static Uri GetStartFolder(string lastFolder)
+        {
+            // False for null and empty as well as for a folder that has been removed since, so all
+            // of these end up in the default folder.
+            if (Directory.Exists(lastFolder))
+                return new Uri(lastFolder);
+
+            return new Uri(Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                PlatformHelper.IsMultibrowser ? "MultiBrowser" : "RalmeNex"));
+        }
+
+        /// <summary>
+        /// Turns the suite name into a file name that can be proposed in a file dialog
+        /// </summary>
+        /// <param name="suiteName">name as typed by the user, may be blank</param>
+        /// <param name="extension">extension without a dot</param>
+        /// <returns></returns>
+        private static string GetProposedFileName(string suiteName, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(suiteName))
+                return FallbackFileName + "." + extension;
+
+            // Every character the platform forbids in file names becomes an underscore, so
+            // "Login/Logout" is proposed as "Login_Logout" and not as a path.
+            var safeName = string.Join("_", suiteName.Split(Path.GetInvalidFileNameChars()));
+            return safeName + "." + extension;
+        }
+
         #region EVENT HANDLER
 
         /// <summary>
